ClipAnchor accepts any AnchorStyles value, but the button has a fixed 24x24 size and can be pinned to only one edge per axis. Contradictory combinations such as Left | Right or Top | Bottom, and values outside the enum, are silently reinterpreted when the button relocates. Setting such a value should fail at once with a message that explains what is allowed.

ClipAnchor is a plain auto-property, so any AnchorStyles value is stored unchecked. Relocate tests only the Right and Bottom flags. A set Right flag puts X at the parent client width minus Width minus 1. Otherwise X stays at 0, and the same logic applies to the Y axis with Bottom. Top and Left therefore work by accident, because 0 is already the top or left edge. The combinations that really go wrong are the contradictory ones. In normal WinForms anchoring, Left | Right means stretch, but a button whose size cannot change cannot stretch. Relocate quietly takes Right and drops Left. Top | Bottom behaves the same way on the vertical axis. Values with bits outside the four defined flags are also stored without complaint. The caller learns about the mistake only later, when the button shows up somewhere unexpected after a resize or scroll.

For example, with ClipAnchor = Left | Right and a parent client width of 200, Relocate today gives X = 200 - 24 - 1 = 175 and Y = 0, as if Left had never been set. With the new setter, that assignment throws an ArgumentException that names the conflicting pair. ClipAnchor = Right | Bottom, as the panel tests use it, is accepted and still ends at (175, Y) exactly as before. Top | Left is also still accepted and places the button at (0, 0), which matches what happens today.

I am validating in the setter rather than inside Relocate. Relocate runs from the parent's SizeChanged and Scroll handlers, and an exception there would come from deep inside layout or message handling, far from the line that set the bad value. Failing at assignment points straight at the caller. I am not restricting the property to Right and Bottom alone. Top and Left already give the correct result through the 0 default, and rejecting them would break any code that sets them today for readability. Only values with no sensible meaning for a fixed-size button are refused.

The check sits in a private static helper placed next to Relocate, so the rule stays beside the code that interprets the flags. The property becomes a backing field with an explicit getter and setter. Its name, type and default of None stay the same, so designer-generated code and existing initialisers keep compiling. The exception uses "value" as the parameter name, as setters conventionally do. The message includes the offending value through AnchorStyles' ToString, so Left | Right shows up as "Left, Right". Undefined bits get their own message, because naming a flag pair would mislead there. The Relocate comment about unflagged axes staying at 0 remains true.

A test should check that Left | Right, Top | Bottom and a value such as (AnchorStyles)64 each throw ArgumentException. It should also check that None, Top | Left and Right | Bottom are accepted and read back unchanged. Saved designer layouts that hold a contradictory ClipAnchor will now fail to load, which I consider the right outcome, but it is worth checking any existing forms.

@@ -29,7 +29,14 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         new public AnchorStyles Anchor { get { return AnchorStyles.None; } }
-        public AnchorStyles ClipAnchor { get; set; }
+        private AnchorStyles clipAnchor;
+        public AnchorStyles ClipAnchor {
+            get { return clipAnchor; }
+            set {
+                ValidateClipAnchor(value);
+                clipAnchor = value;
+            }
+        }
 
         protected override CreateParams CreateParams {
             get {
@@ -189,6 +196,24 @@
             Parent.Invalidate(rc, true);
         }
 
+        /// <summary>
+        /// Rejects ClipAnchor values that Relocate cannot honour. The button has a fixed size, so
+        /// it can be pinned to only one edge per axis.
+        /// </summary>
+        private static void ValidateClipAnchor(AnchorStyles value)
+        {
+            const AnchorStyles horizontal = AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+
+            if ((value & ~(horizontal | vertical)) != 0)
+                throw new ArgumentException(string.Format(
+                    "ClipAnchor value {0} contains flags that are not defined by AnchorStyles.", (int)value), "value");
+
+            if ((value & horizontal) == horizontal || (value & vertical) == vertical)
+                throw new ArgumentException(string.Format(
+                    "ClipAnchor value '{0}' is not supported: the button cannot be pinned to both Left and Right or both Top and Bottom.", value), "value");
+        }
+
         protected void Relocate()
         {
             // An axis without its ClipAnchor flag stays at 0. With Right set, a parent client
